When a signal strength query fails, a module keeps showing its previous value, and nothing on the module says that the value is out of date or was never measured. A single reading also says little about a link that wavers. A module should report whether its signal value is current, when it was last read, how many queries have failed in a row, and the average of its last ten successful readings, all usable from bindings. These figures should start afresh when the module moves to a different parent. Update's results and the stored signal value must stay as they are.

Update asks the device for this module's signal strength and, if the query succeeds, copies ws into WirelessSignalStrength and returns true. If the query fails it only sets result to false. The comment above the method says so plainly: a failed query returns false and keeps the old value. That is reasonable for the value itself, since blanking a number on one lost radio frame would be worse. But the only trace of the failure is the return value, which goes to whoever called Update and to nobody else.

A view bound to the module therefore cannot tell a fresh number from an old one. Suppose a query returns 60, the next returns 50, and the two after that fail. Under the present lines WirelessSignalStrength reads 50 after the second query and still reads 50 after the fourth, with no notification for either failure. The module may have dropped off the network and the screen looks exactly as it did when the link was good.

The same gap exists before the first success. The property is filled from an int, so a new module presumably starts at 0. If its first query fails, the 0 stays, and it looks the same as a measured 0. I don't want to reserve a special number for "unknown", because I have no firm ground for saying which values the device can never return, and anything reading the property today would then get something different.

So the module needs a small record beside the value, kept by the one method that knows how each query went. I want four facts: the time of the last answer, the count of failures since then, whether the value is current, and an average over recent answers. For the sequence above the average is 55 after the second query. After the fourth it is still 55, the failure count is 2, the time is still that of the second query, and the current flag is false. WirelessSignalStrength stays at 50, as now.

The flag can be derived from the other two: there has been an answer, and no failure has followed it. I'd rather compute it than store it, since a stored flag could drift from the count. It deliberately ignores age. A module that answered an hour ago and hasn't been asked since counts as current by this rule, and the time is there for a view that wants to be stricter. Picking an age limit here would mean guessing how often the program polls.

For the average I keep the last ten successful readings in a queue and drop the oldest when an eleventh arrives. With ten readings of 40 followed by one of 60, the first 40 falls out and the average is 42. A running mean over the module's whole life would be less code, but after a long session it would barely move when the link degrades, which is the moment someone wants to see it move. Failures do not enter the average at all. Counting them as 0 would mix two different things, and the failure count already tells that part of the story.

I considered recording in the WirelessSignalStrength setter, which would catch every assignment. That setter is public, though, and an assignment is not necessarily a radio answer; it could be a copied or restored value. Failures never reach it either, so the bookkeeping would be split across two places. Recording in Update keeps success and failure together. The cost is that code which calls the device's query directly and assigns the result itself won't be counted. Whether any such code exists still has to be checked.

The ParentMAC setter matters too. Signal strength presumably describes the link between a module and its parent, so once the parent changes, the earlier readings describe a link that is no longer in use. Averaging across the two would give a figure true of neither. When the parent really differs, I clear the readings, the time and the failure count, which also makes the current flag false until the next answer. WirelessSignalStrength itself is left alone, because resetting it would change what existing readers get.

The setter raises its notification on every assignment today, even when the value is the same, and I keep that. Only the clearing depends on a real change, so the comparison has to happen before the field is overwritten. A mapping refresh that assigns the same parent again must not wipe the history. The first assignment on a new object, from null to a real parent, does count as a change, but there is nothing to lose at that point beyond a few harmless notifications.

Order inside the success branch deserves a thought. I assign WirelessSignalStrength first and record afterwards, so when a listener hears that the value is current, the new value is already in place. In the other order, a handler could briefly pair a current flag with the old number. Inside the recording step all fields are set before any notification goes out, so a handler that reads several of the figures sees them agree.

Update may well be called from a worker thread, since it waits on a radio. That is one reason to compute the average when a reading arrives and keep the result, instead of walking the queue each time a binding reads the property. The queue itself stays private and is touched only when recording or clearing. If the parent could be assigned on one thread while Update runs on another, those two could still collide. I expect mapping and polling to take turns on the same device, but that is an assumption worth checking, and I don't want to add locking for it without evidence.

The new properties are read-only from outside, because only the module can say how its queries went. A binding to them has to be one-way, which suits figures meant for display. The time and the average are nullable, so "no answer yet" is expressed as null and not as a date in year one or an average of 0. The time is local, as it is meant to be shown to the person at the screen.

Callers should see nothing break. ZigBeeDevice creates modules with a plain new Slave(), and the main window tests a module with an is check; neither depends on anything I touch. Update returns the same result for every type. A type other than UpdateType.Other still falls to the default branch and returns false, and it must not count as a failed query, because no query was made. If the device call throws, the exception still propagates and nothing is recorded. The file's opening comment lists which properties notify, so it has to mention the new ones.

Tests need a device whose answers can be scripted, if ZigBeeDevice allows that. They should pin down the sequence of 60, 50 and two failures with the figures given above, then a further success bringing the failure count back to 0 and the flag to true. A first query that fails should leave the time and the average null. Eleven readings should show the oldest dropping out. Assigning the same parent should keep the average, assigning a different one should clear it while WirelessSignalStrength stays put, and an unsupported update type should leave the failure count untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents an instrument module in the wireless network as a bindable object. ReadModuleMapping
  * creates it from a mapping record and fills in its addresses, and Update refreshes its signal
- * strength by asking a ZigBeeDevice to query the module over the radio. Only ParentMAC and
- * WirelessSignalStrength raise change notifications; the other properties just store their values.
+ * strength by asking a ZigBeeDevice to query the module over the radio. Update also keeps a record
+ * of those queries: the time of the last answer, the run of failures and the average of recent
+ * values, all of which start afresh when ParentMAC changes. ParentMAC, WirelessSignalStrength and
+ * that record raise change notifications; the other properties just store their values.
  * Equality and hashing depend only on MAC.
  */
 using System;
@@ -12,6 +14,11 @@
 {
     public class Slave : MeterERP.Core.BindableBase, IModule
     {
+        /// <summary>
+        /// How many of the latest successful readings AverageSignalStrength covers.
+        /// </summary>
+        private const int RecentSignalLimit = 10;
+
         private string _address;
         public string Address
         {
@@ -31,8 +38,12 @@
             get { return _ParentMAC; }
             set
             {
+                bool parentChanged = _ParentMAC != value;
                 _ParentMAC = value;
                 this.OnPropertyChanged("ParentMAC");
+                // Earlier readings describe the link to the old parent.
+                if (parentChanged)
+                    this.ClearSignalReadings();
             }
         }
 
@@ -84,10 +95,48 @@
             }
         }
 
+        private readonly Queue<int> _recentSignals = new Queue<int>();
+
+        private DateTime? _lastSignalReadTime;
+        /// <summary>
+        /// Local time of the last successful query under the present parent, null if there is none.
+        /// </summary>
+        public DateTime? LastSignalReadTime
+        {
+            get { return _lastSignalReadTime; }
+        }
+
+        private int _failedSignalReads;
+        /// <summary>
+        /// Number of queries that have failed in a row since the last successful one.
+        /// </summary>
+        public int FailedSignalReads
+        {
+            get { return _failedSignalReads; }
+        }
+
+        /// <summary>
+        /// True if the latest query under the present parent succeeded. Says nothing about its age.
+        /// </summary>
+        public bool IsSignalCurrent
+        {
+            get { return _lastSignalReadTime.HasValue && _failedSignalReads == 0; }
+        }
+
+        private double? _averageSignalStrength;
+        /// <summary>
+        /// Average of the latest successful readings, null if there are none. Failures do not count.
+        /// </summary>
+        public double? AverageSignalStrength
+        {
+            get { return _averageSignalStrength; }
+        }
+
         /// <summary>
         /// Handles only UpdateType.Other, which asks the device to query this module's signal
         /// strength and stores the value, raising a change notification. Any other type, or a
-        /// failed query, returns false and keeps the old value.
+        /// failed query, returns false and keeps the old value. Both outcomes of a query are
+        /// recorded in the signal reading properties; other types leave them alone.
         /// </summary>
         public bool Update(ZigBeeDevice device, UpdateType type)
         {
@@ -99,10 +148,13 @@
                     if (device.ReadWirelessSignalStrength(this, out ws))
                     {
                         this.WirelessSignalStrength = ws;
+                        this.RecordSignalReading(ws);
                         result = true;
                     }
                     else
                     {
+                        _failedSignalReads++;
+                        this.RaiseSignalReadingsChanged();
                         result = false;
                     }
                     break;
@@ -114,6 +166,39 @@
             return result;
         }
 
+        private void RecordSignalReading(int strength)
+        {
+            _recentSignals.Enqueue(strength);
+            while (_recentSignals.Count > RecentSignalLimit)
+                _recentSignals.Dequeue();
+
+            double sum = 0;
+            foreach (int signal in _recentSignals)
+                sum += signal;
+
+            _averageSignalStrength = sum / _recentSignals.Count;
+            _lastSignalReadTime = DateTime.Now;
+            _failedSignalReads = 0;
+            this.RaiseSignalReadingsChanged();
+        }
+
+        private void ClearSignalReadings()
+        {
+            _recentSignals.Clear();
+            _averageSignalStrength = null;
+            _lastSignalReadTime = null;
+            _failedSignalReads = 0;
+            this.RaiseSignalReadingsChanged();
+        }
+
+        private void RaiseSignalReadingsChanged()
+        {
+            this.OnPropertyChanged("LastSignalReadTime");
+            this.OnPropertyChanged("FailedSignalReads");
+            this.OnPropertyChanged("IsSignalCurrent");
+            this.OnPropertyChanged("AverageSignalStrength");
+        }
+
         #region IEquatable<IModule> 成员
 
         /// <summary>
